The OPC UA server plays one row per second, but nothing keeps two rows apart. If a row takes longer than the one-second timer interval, the next tick starts another row on the same server instance while the first is still running, and a lasting slowdown keeps several running at once. Rows must never overlap: a tick that arrives while a row is still playing should be dropped, not queued, and playback should resume at the next free tick, even after a row has failed. Once the server is being stopped, no row may still be running or start. Normal one-second pacing must stay as it is.

The timer is a System.Timers.Timer with an interval of 1000 ms, and its Elapsed handler calls svServerUa.PlayRow() directly. The existing comment already says that the handler runs on a thread-pool thread. It does not say that this timer never waits for its handler: when the interval elapses again, Elapsed is raised again on another pool thread, whether or not the previous call has returned. The code therefore relies on every row finishing within a second, and nothing enforces that.

When a row is slower than that, two or more PlayRow calls run at the same time on the one SVServerUa instance. PlayRow probably advances some position and writes values to nodes, so concurrent calls could play rows out of order or mix the values of two rows. Whether PlayRow has any protection of its own still has to be checked, but the name suggests a sequential replay, and the timer handler is the place that creates the concurrency. That makes it the right place to prevent it.

Take a row that needs 2.5 seconds, with ticks at seconds 1, 2 and 3. Under the present handler the first call runs from 1 to 3.5, the second from 2 to 4.5 and the third from 3 to 5.5, so between 3 and 3.5 three calls are inside PlayRow together. With the guard, the tick at 1 plays its row until 3.5, the ticks at 2 and 3 find it busy and return at once, and the tick at 4 plays the next row. For a row that needs 200 ms, each tick finds the previous row finished, so PlayRow is called once per second exactly as it is today.

A plain lock around PlayRow would also prevent the overlap, but each late tick would then block a pool thread until its turn came. With a row that always takes 2.5 seconds, waiting ticks would accumulate faster than they could be served, and the backlog would grow without limit. Dropping the tick is the better choice for a paced replay. The cost is that fewer PlayRow calls are made during a slow stretch, so playback falls behind the clock instead of trying to catch up. That is the one difference a client can notice, and it only appears where calls overlap today.

Another option is to set AutoReset to false and restart the timer at the end of each handler. That rules out overlap too, but the period becomes 1000 ms plus the duration of the row. The 200 ms row would then play every 1.2 seconds, which changes the pacing in the ordinary case. I prefer to leave the timer alone and decide inside the handler whether a tick may play.

The guard is Monitor.TryEnter on a private lock object, which returns false immediately if another thread holds the lock. Two ticks can never come in on the same thread while a row is playing there, because that pool thread is occupied by PlayRow, so the re-entrancy of Monitor does no harm. I keep the lock in a small private class that belongs to one server instance. A static field would be shorter, but it would be shared if the server thread were ever started twice, and a slow row on one instance would then suppress rows on the other.

A failing row needs care. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so today a PlayRow that throws loses its row and the next tick simply tries again. If the guard were not released on that path, a single exception would leave the lock held by that pool thread, and every tick on another thread would be dropped, permanently and silently. The release therefore sits in a finally block. The exception still propagates to the timer as it does now, so I am not changing how a failed row is reported.

Stopping has a related gap. timer.Stop() prevents further intervals, but it does not wait for a handler that is running, and an Elapsed event that is already queued can still be delivered afterwards. The present sequence goes straight on to sveh.Stop(), so a row could still be writing while the master shuts down. Closing the player between the two calls takes the same lock, which waits for the current row, and sets a flag that later ticks check before they play.

That wait has no time limit, so a PlayRow that never returns would also hold up sveh.Stop(). I accept this, because stopping the master under a running row is exactly what should be avoided. The polling loop before these calls probably never ends today, so the stop order matters mainly once it gets a way to do so. The ordering is still part of the same rule, and it costs one call.

The comments have to follow the behaviour. The header says that the timer calls PlayRow every second, which is no longer strictly true when ticks can be skipped. The comment on the shared instance should mention that the callback reaches it through the player, and the timer comment should explain why a tick may find a row still running. Access to the instance by the master itself is unaffected, since the lock only separates rows from each other.

A test should use a row that blocks until it is released. It should pin down that a second tick returns without entering PlayRow, that the first tick after the release plays again, and that a row which throws does not prevent the next one. It should also check that closing waits for a running row and that a tick after closing plays nothing. SVServerUa probably needs a substitutable PlayRow for that, which I leave as a separate question.

@@ -1,7 +1,8 @@
 /*
  * Runs the OPC UA server on its own thread: the listening port is read from project settings, and
  * one SVServerUa instance is handed to a LibUA Master that serves it. Once the master starts, a
- * one-second timer calls PlayRow on that same instance while the thread sleeps in a polling loop.
+ * one-second timer plays rows on that same instance while the thread sleeps in a polling loop.
+ * Rows never overlap: a tick that finds the previous row still playing is skipped.
  * Any exception is logged without reaching the rest of the plugin.
  */
 using System;
@@ -32,14 +33,68 @@
             new Thread(RunServer).Start();
         }
 
+        /// <summary>
+        /// Plays the rows of one server instance, at most one row at a time
+        /// </summary>
+        private sealed class RowPlayer
+        {
+            private readonly LibUA.SVServerUa svServerUa;
+
+            // Held for as long as a row is playing.
+            private readonly object rowLock = new object();
+
+            // Guarded by rowLock.
+            private bool blClosed = false;
+
+            public RowPlayer(LibUA.SVServerUa svServerUa)
+            {
+                this.svServerUa = svServerUa;
+            }
+
+            /// <summary>
+            /// Plays the next row, or does nothing if the previous row is still
+            /// playing or the player is closed
+            /// </summary>
+            public void PlayIfIdle()
+            {
+                // Waiting here instead would pile up thread-pool threads behind a slow row.
+                if (!Monitor.TryEnter(rowLock))
+                    return;
+
+                try
+                {
+                    if (!blClosed)
+                        svServerUa.PlayRow();
+                }
+                finally
+                {
+                    // Released even if the row fails, so that the next tick can play.
+                    Monitor.Exit(rowLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a row that is still playing and lets no further row start
+            /// </summary>
+            public void Close()
+            {
+                lock (rowLock)
+                {
+                    blClosed = true;
+                }
+            }
+        }
+
         private static void RunServer()
         {
             try
             {
                 int port = ProjectSettingsHandler.OpcUaServerPort;
 
-                // This single instance is shared by the master and the timer callback.
+                // This single instance is shared by the master and the timer callback, which
+                // reaches it only through rowPlayer.
                 LibUA.SVServerUa svServerUa = new LibUA.SVServerUa();
+                RowPlayer rowPlayer = new RowPlayer(svServerUa);
 
                 bool blNormalResult;
 
@@ -63,13 +118,14 @@
                           ConfigSuite.Internationalization.StringTable.OPCUAServer_Started);
 
                 // The timer repeats every 1000 ms and runs its handler on a thread-pool thread,
-                // not this one.
+                // not this one. It does not wait for a handler that is still running, so a tick
+                // can arrive while a slow row is playing; rowPlayer skips such a tick.
                 System.Timers.Timer timer =
                     new System.Timers.Timer(1000);
                 timer.Elapsed +=
                     delegate (object sender, System.Timers.ElapsedEventArgs e)
                     {
-                        svServerUa.PlayRow();
+                        rowPlayer.PlayIfIdle();
                     };
 
                 timer.Start();
@@ -80,6 +136,9 @@
 
 
                 timer.Stop();
+                // A handler may still be running or queued after Stop, so finish the current
+                // row and block later ones before the master goes down.
+                rowPlayer.Close();
                 sveh.Stop();
             }
             catch (Exception e)
